The convention that item nodes are named "Item" plus a number is written out three times in the panel constructor. The slot loop repeats its whole lookup, once to start and once to advance. The naming should be defined once so the two panels cannot drift apart.

The constructor finds its nodes in two loops. The power loop looks up "Item" + (int)powerType under leftPanel. The slot loop is a for statement whose initializer looks up "Item0" under rightPanel and whose increment looks up "Item" + m_slotItems.Count. That gives three copies of one naming rule. In the slot loop, two different expressions have to agree that the first slot is index 0. If someone changes the prefix or the lookup call in one place and misses another, the powers and the slots find different nodes, or the first slot gets skipped, and nothing points at the cause.

I want one private static helper that takes a panel and an index and returns TransformHelpers.FindIncludingInactive(panel, "Item" + index). The power loop passes (int)powerType and the slot loop passes m_slotItems.Count. The slot loop then needs the lookup only once, so I rewrite it as a while loop that assigns the found transform and tests it against null. Its first pass uses Count 0, which replaces the hard-coded "Item0". I considered just adding a string constant for the prefix. That would still leave the duplicated lookup in the for header, and the string concatenation would still be spread across three call sites. The helper removes both problems.

Behaviour does not change. "Item" + (int)powerType and "Item" + index with the same int produce the same string, so a power of value 5 still needs "Item5". For the slots: with Item0 and Item1 present and Item2 missing, the current loop finds Item0, adds it at index 0, asks for "Item1", adds it at index 1, asks for "Item2", gets null and stops. The new loop asks for FindItemNode(rightPanel, 0), then 1, then 2, and stops at the same point with the same two slots and indices. This keeps the "PowerSetupPanel/2RightPanel/Item0" path that the tutorial relies on. The null test still goes through Unity's overloaded inequality, as before.

The existing comments about enum numbers and slot sequence stay true. The helper gets its own summary that states the convention. A test would check that the slot indices equal the list positions and that every power type from LastStand up to, but not including, Count maps to its numbered node.

@@ -50,13 +50,14 @@
             // named "Item5".
             for (var powerType = PowerType.LastStand; powerType < PowerType.Count; ++powerType)
             {
-                m_powerItems.Add(powerType, CreateItem(TransformHelpers.FindIncludingInactive(leftPanel, "Item" + (int)powerType), true, -1));
+                m_powerItems.Add(powerType, CreateItem(FindItemNode(leftPanel, (int)powerType), true, -1));
             }
 
             Transform rightPanel = TransformHelpers.FindIncludingInactive(Transform, "2RightPanel");
             // Slots are found in sequence until a name is missing. After Item0 and Item1 are added
             // the loop asks for "Item2", so slot indices always match list positions.
-            for (Transform slot = TransformHelpers.FindIncludingInactive(rightPanel, "Item0"); slot != null; slot = TransformHelpers.FindIncludingInactive(rightPanel, "Item" + m_slotItems.Count))
+            Transform slot;
+            while ((slot = FindItemNode(rightPanel, m_slotItems.Count)) != null)
             {
                 m_slotItems.Add(CreateItem(slot, false, m_slotItems.Count));
             }
@@ -141,6 +142,15 @@
             {
                 NGUITools.SetActive(slot.Highlight.gameObject, hover);
             }
+        }
+
+        /// <summary>
+        /// Finds the node named "Item" followed by index under panel, including inactive ones, or
+        /// null when there is none. Powers pass their enum number, slots their list position.
+        /// </summary>
+        private static Transform FindItemNode(Transform panel, int index)
+        {
+            return TransformHelpers.FindIncludingInactive(panel, "Item" + index);
         }
 
         private UIPowerItem CreateItem(Transform transform, bool left, int slotIndex)
